When the common ESB header is read from a received buffer, nothing checks that the buffer is long enough. A null or short buffer makes the read throw partway through and leaves a mix of new and old values in the incoming fields. The method also claims success every time.

Header parsing should refuse a null or short buffer cleanly. It should report why it refused, and it should not leave fields from an earlier packet behind. The handlers also need the bytes after the header without each one hardcoding the header size.

Today `FromPacket` indexes straight into `packetIn` at the fixed offsets of `ESBPacketOffset`. It reads the length byte at 0, the version at 1 and the activity at 2, slices the pipe address out of offsets 5 to 9, then reads the RF channel at 10, the session id at 4 and the message id at 3. Nothing is checked first. The doc comment says the buffer "must hold at least 11 bytes" and that the base version "always returns true". The contract exists only as prose. The boolean return promises a failure path, but the code never uses it.

Take a three-byte buffer such as 0x03, 0x01, 0x04. The current code assigns `IncomingPacketLength` = 3, `IncomingESBPacketVersion` = 1 and `IncomingESBActivity` = 4 before it reaches the pipe address slice and the read at index 10. At that point it throws, either inside `Slice` or at the index 10 read. The caller gets an exception, not a false return. The object is also left half updated: three fields describe the bad buffer, and the pipe address, channel, conversation id and message id still describe whatever packet was parsed before. A later `ToString` or a handler comparing `IncomingESBActivity` with Done would read that mixture as if it were one packet.

The program already guards this by hand elsewhere. The command scheduler checks `_incomingBuffer.Count > (int)ESBHeader.ESBHeaderLocations.ESBActivity` before it looks at the activity byte. The handler compares the exact buffer length with the sum of `ESBHeaderLength`, `StandardPacketHeaderLength` and `StandardConnectionDataLength` before it calls something a foreign wakeup. Each caller works out its own idea of "long enough". The class that owns the header layout should answer that question once.

I want `FromPacket` to treat a buffer that cannot hold the header as a failed parse. It should return false, which the signature already allows, and record why. I add a small status enum next to the offset enums: not parsed, valid, no buffer, and too short. I also add an `IncomingHeaderStatus` property that the last call sets. A status is better than a bare bool because a null buffer and a truncated buffer have different causes upstream. The property also lets the `ToString` dump, which is where these objects get inspected, say why the fields are empty.

I considered throwing an `ArgumentException` with a clear message instead of returning false. That would change little for callers that already crash. But `FromPacket` is declared bool, the derived types override it with the same signature, and a radio link that drops bytes is an expected condition, not a programming error. Returning false fits what the method already promises.

Whether a packet is usable goes beyond the status. A rejected or repeated parse must not leave stale data. So `FromPacket` first calls a private `ResetIncoming`, which puts every field it owns back to its starting state. The numeric fields go to zero, the activity to its default, `IncomingPipeAddress` to null and the payload to an empty array. The status goes to not parsed until the checks decide otherwise. `IncomingOpCode` and `BaseId` are not set by `FromPacket`, so they are not cleared. They belong to the derived types and their callers, and clearing them here would be a surprise change.

The length test lives in one public static method, `HasCompleteHeader`. It is true when the buffer is non-null and holds at least `ESBHeaderLength` bytes. `FromPacket` uses it, and the other code that peeks at header bytes could use it later instead of its own index arithmetic. I use `ESBHeaderLength` rather than the literal 11 so the check stays tied to the property the file already documents as "RFChannel offset plus one". The bound is `>=` because an exactly 11-byte buffer has every header field and no payload. That case is legal and must keep parsing as it does now.

The second gap is the payload. Every packet type that extends the header has to find its own data after offset 10, so each one probably repeats the header size. After a successful header read, `FromPacket` now also fills `IncomingPayload` with the bytes from `ESBHeaderLength` to the end of the buffer. It uses the same `Slice` extension the pipe address already uses, with the exclusive end index in the same style. When the buffer is exactly the header length, I assign an empty array and skip `Slice`, so I don't depend on how that extension treats an empty range. The property starts as an empty array and is reset to one, so it is never null, and the dump can walk it without a null check.

Take the 11-byte buffer 0x0B, 0x01, 0x03, 0x07, 0x02, 0xE7, 0xE7, 0xE7, 0xE7, 0xE7, 0x4C. Today it gives length 11, version 1, activity 3, pipe address E7 five times, channel 0x4C, conversation id 2 and message id 7, and returns true. With the change every one of those values is the same. The call still returns true, `IncomingHeaderStatus` is valid and `IncomingPayload` is empty. A 24-byte buffer, the size the handler treats as a possible wakeup packet, parses the same header and yields a 13-byte payload: the one standard header byte plus the twelve connection bytes. The three-byte buffer from before now returns false with status too short and every incoming field cleared, and nothing throws.

`ToString` gets two additions in its own format. A status line goes right after the "ESB packet header:" title. A payload length line and a line of two-digit hex bytes with trailing commas go after the message id, matching the pipe address line. The status tells a reader of a dump whether the zeros below it are real values or a rejected buffer. The tool status packet appends `base.ToString()` to its own text, so its description grows by those lines. That is intended, and the existing lines keep their order and wording.

Some comments now say things that are no longer true, so they change too. The `FromPacket` summary no longer says it always returns true. It now says what happens to null and short buffers and where the payload goes. The `ESBHeaderLength` comment gains one sentence saying `FromPacket` reads nothing from a shorter buffer. The file banner mentions the check, the status and the payload alongside the parsing it already describes. The layout enums, `PacketData`, the header length values and `ToPacket` are untouched, so nothing sent over the air or compared by the handler changes.

One consequence still has to be checked in the derived types. The tool operation packet calls `base.FromPacket(packetIn)` and, as far as I know, ignores the result. For a short buffer it used to die inside the base call. Now it gets false back and probably carries on to its own offsets, where it will still fail or read the cleared fields. That is no worse than today, but that caller and the two types that override `FromPacket` should probably start honouring the return value. That work belongs to those types, not to this base class.

Tests should pin down the following. A null buffer returns false with the no buffer status, and the same holds for an empty buffer and a ten-byte buffer with the too short status. An 11-byte buffer returns true with every field as today and an empty payload. A 24-byte buffer yields a 13-byte payload equal to bytes 11 to 23. A valid parse followed by a short one leaves `IncomingPipeAddress` null, the other incoming fields at zero or default, and the status too short. Finally, `ToString` on an object that was never parsed does not throw and reports not parsed with a payload length of 0.

@@ -2,6 +2,8 @@
  * Base for the packet payload types used by ESBHandler. It fixes the byte offsets of the 11-byte
  * header and carries the PacketData struct that ToPacket fills. It also parses the common header
  * fields of a received buffer into the Incoming properties, which the handlers then read.
+ * FromPacket refuses a buffer that cannot hold the whole header, records the outcome in
+ * IncomingHeaderStatus and hands the bytes after the header to the handlers as IncomingPayload.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +64,18 @@
         }
 
         /// <summary>
+        /// Outcome of the last FromPacket call on the common header. NotParsed is the state before
+        /// the first call; NoBuffer and TooShort mean FromPacket read nothing and returned false.
+        /// </summary>
+        public enum ESBHeaderStatus
+        {
+            NotParsed = 0,
+            Valid,
+            NoBuffer,
+            TooShort,
+        }
+
+        /// <summary>
         /// Passed by ref from ESBHandler to ToPacket: ESBHandler fills activity, session, message,
         /// channel and nonce, and packetOut holds the bytes to send.
         /// </summary>
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// 11 is the RFChannel offset (10) plus one. Together with 1 and 12, these give the 24
-        /// bytes IsForeignWakeupPacket checks for.
+        /// bytes IsForeignWakeupPacket checks for. FromPacket reads nothing from a buffer shorter
+        /// than ESBHeaderLength.
         /// </summary>
         public static byte ESBHeaderLength { get; private set; } = 11; 
         public static byte StandardPacketHeaderLength { get; private set; } = 1;
@@ -105,16 +120,51 @@
         public byte IncomingRFChannel { get; private set; }
         public byte IncomingConversationId { get; private set; }
         public byte IncomingMessageId { get; private set; }
+        /// <summary>
+        /// Result of the last FromPacket call; Valid only when every header field above was read
+        /// from that buffer.
+        /// </summary>
+        public ESBHeaderStatus IncomingHeaderStatus { get; private set; } = ESBHeaderStatus.NotParsed;
+        /// <summary>
+        /// The bytes that follow the header in the last parsed buffer. Never null; empty before
+        /// the first parse, after a rejected buffer, or when the buffer holds only the header.
+        /// </summary>
+        public byte[] IncomingPayload { get; private set; } = new byte[0];
+
+        /// <summary>
+        /// True when the buffer is long enough for FromPacket to read every header field.
+        /// </summary>
+        public static bool HasCompleteHeader(byte[] buffer)
+        {
+            return buffer != null && buffer.Length >= ESBHeaderLength;
+        }
 
 
         public abstract bool ToPacket(ref PacketData packetData);
 
         /// <summary>
-        /// Reads fixed offsets up to index 10, so the buffer must hold at least 11 bytes. The base
-        /// version always returns true, and the session id byte goes into IncomingConversationId.
+        /// Reads fixed offsets up to index 10, so the buffer must hold at least ESBHeaderLength
+        /// bytes. A null or shorter buffer is not read: the Incoming properties are cleared,
+        /// IncomingHeaderStatus says why, and the method returns false. Otherwise the session id
+        /// byte goes into IncomingConversationId, the bytes after the header go into
+        /// IncomingPayload and the method returns true.
         /// </summary>
         public virtual bool FromPacket(byte[] packetIn)
         {
+            ResetIncoming();
+
+            if (packetIn == null)
+            {
+                IncomingHeaderStatus = ESBHeaderStatus.NoBuffer;
+                return false;
+            }
+
+            if (!HasCompleteHeader(packetIn))
+            {
+                IncomingHeaderStatus = ESBHeaderStatus.TooShort;
+                return false;
+            }
+
             IncomingPacketLength = packetIn[(int)ESBPacketOffset.PacketLength];
             IncomingESBPacketVersion = packetIn[(int)ESBPacketOffset.PacketVersion];
             IncomingESBActivity = (ESBHandler.Activity)packetIn[(int)ESBPacketOffset.Activity];
@@ -123,13 +173,37 @@
             IncomingConversationId = packetIn[(int)ESBPacketOffset.SessionId];
             IncomingMessageId  = packetIn[(int)ESBPacketOffset.MessageId];
 
+            if (packetIn.Length > ESBHeaderLength)
+                IncomingPayload = packetIn.Slice(ESBHeaderLength, packetIn.Length);
+            else
+                IncomingPayload = new byte[0];
+
+            IncomingHeaderStatus = ESBHeaderStatus.Valid;
             return true;
+        }
+
+        /// <summary>
+        /// Puts every property FromPacket sets back to its state before any FromPacket call, so a
+        /// rejected buffer never leaves the fields of an earlier packet behind.
+        /// </summary>
+        private void ResetIncoming()
+        {
+            IncomingPacketLength = 0;
+            IncomingESBPacketVersion = 0;
+            IncomingESBActivity = default(ESBHandler.Activity);
+            IncomingPipeAddress = null;
+            IncomingRFChannel = 0;
+            IncomingConversationId = 0;
+            IncomingMessageId = 0;
+            IncomingPayload = new byte[0];
+            IncomingHeaderStatus = ESBHeaderStatus.NotParsed;
         }
 
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.Append("ESB packet header:\r\n");
+            sb.AppendFormat("    incoming header status {0}\r\n", IncomingHeaderStatus);
             sb.AppendFormat("    incoming packet version {0}\r\n", IncomingESBPacketVersion);
             sb.AppendFormat("    incoming packet length {0}\r\n", IncomingPacketLength);
 
@@ -145,6 +219,14 @@
             sb.AppendFormat("    incoming rf channel {0}\r\n", IncomingRFChannel);
             sb.AppendFormat("    incoming conversation id {0}\r\n", IncomingConversationId);
             sb.AppendFormat("    incoming message id {0}\r\n", IncomingMessageId);
+            sb.AppendFormat("    incoming payload length {0}\r\n", IncomingPayload.Length);
+
+            sb.Append("    incoming payload ");
+            // Empty until a buffer longer than the header has been parsed; same format as the
+            // pipe address.
+            foreach (var e in IncomingPayload)
+                sb.AppendFormat("{0:X2},", e);
+            sb.Append("\r\n");
 
             return sb.ToString();
         }
